A table caption often needs the same font as its neighbours in a different style, for example bold. Today a caption accepts only a finished font, uses that very object and disposes it with itself. Callers therefore have to build a separate font for every styled caption, because one font shared by two captions dies with the first.

Let a caption be created from a font plus a font style, leaving the caller's font untouched and reusable. Also let an existing caption's style be changed. Family, size, unit and character set must survive. Captions created without a style must behave as they do now.

The caption's constructor takes text, an optional font and two colours, and stores each as given. The `Font` property then refers to the very object the caller passed. `Dispose` calls `Font?.Dispose()`, so the caption takes over that font, and the comment there says it must not be used elsewhere afterwards. Nothing in the constructor accepts a style, so a bold caption needs a bold font made beforehand.

Take one font, Arial at 10 points, regular, and two captions built from it. Disposing the first caption disposes the shared object, and the second is left holding a dead font. If the second should be bold, the caller has to write out a second font by hand and then remember that the caption owns it. With the new constructor, passing that same Arial font with `FontStyle.Bold` gives the caption a separate Arial 10 point bold font. Disposing the caption disposes only that copy, and the regular font can go straight into the next caption.

I could make the existing constructor copy its font too, but that changes what current callers get: `Font` would no longer be the object they passed, and a font they expect the caption to clean up would be left to them. I could also turn `Font` into a property with its own setter that copies, but the class is marked `[Serializable]`, and a hand-written backing field would change the field name that binary serialization records. An additional constructor avoids both problems. It needs no new stored state either, because the style is already part of the font.

The new overload takes the style as a required third argument, before the colours. Existing calls that pass a `Color` third, or stop after the text or the font, still bind to the present constructor, since a `Color` does not convert to a `FontStyle`. The overload hands its copy to the present constructor, so text and colours are stored in exactly one place. The document methods that look a table up through `tableCaption.ToString()` rely only on the text, which is stored the same way in both cases, null included.

For the copy I deliberately avoid the short `Font` constructor that takes a prototype and a style. As far as I know it falls back to the default character set and drops the vertical flag, which would quietly alter some fonts. Passing family, size, unit, `GdiCharSet` and `GdiVerticalFont` explicitly means only the style differs. A null font together with a style is a contradiction, so it raises an `ArgumentNullException` that names the argument. Ignoring the style would produce a plain caption with no hint why.

Changing the style later is a method, `ApplyStyle`, and it follows the ownership rule the class already has. The caption owns the font it holds, so once the restyled copy is in place the previous one is disposed; otherwise every change would leave a font to the finalizer. This means a font passed without a style is disposed at that moment rather than at `Dispose`, and the method's comment has to say so. A caption created with a style only ever loses its own copy, unless another font has been assigned to `Font`.

The order inside that method matters. The copy is built first, so if a family does not offer the requested style and `Font` throws, the caption still has its old, usable font. Asking for the style already in use leaves the same object in place. A caption with no font raises an `InvalidOperationException`, and a disposed one an `ObjectDisposedException`, because a font created after disposal would never be released by the caption. The comments at the top and on `Dispose` speak only of the font passed in, so they need to cover the copy as well.

Tests should build two captions from one font with bold and italic, dispose both, and check that the original font still works and is still regular. They should check that size, unit and character set match between original and copy, and that `ApplyStyle` with the current style keeps the same instance. One more should confirm that the constructor without a style still exposes the exact font object it was given.

@@ -1,7 +1,7 @@
 /*
  * Holds a run of caption text with an optional font, foreground and background colour, and an
- * initially empty Guid; ToString returns the text. Unlike ElterixDocText it has no constructor
- * taking a style, so a font given here is used as passed, not copied.
+ * initially empty Guid; ToString returns the text. A font given without a style is used as
+ * passed, not copied; a font given with a style is copied in that style and left to the caller.
  */
 using System;
 using System.Drawing;
@@ -14,7 +14,7 @@
     {
         #region **************************************** Constructor ***********************************************
         /// <summary>
-        /// The parameterless form starts with empty text; the other form stores the text as given,
+        /// The parameterless form starts with empty text; the other forms store the text as given,
         /// null included, so ToString can return null.
         /// </summary>
         public ElterixDocTextCaption()
@@ -27,6 +27,14 @@
             Font = font;
             Color = color;
             BackgroundColor = backgroundColor;
+        }
+        /// <summary>
+        /// Gives the caption its own copy of the font in the given style. The font passed in must
+        /// not be null; it stays with the caller, so one font can serve several captions.
+        /// </summary>
+        public ElterixDocTextCaption(string text, Font font, FontStyle style, Color color = new Color(), Color backgroundColor = new Color())
+            : this(text, CopyWithStyle(font, style), color, backgroundColor)
+        {
         }
         #endregion ************************************ Constructor **********************************************
 
@@ -47,8 +55,9 @@
         #region ******************************** Disposable *******************************************
 
         /// <summary>
-        /// The first call disposes the font passed in, which must then not be used elsewhere; later
-        /// calls do nothing.
+        /// The first call disposes the font held. That is the font passed in, which must then not be
+        /// used elsewhere, or the caption's own copy if a style was given or applied. Later calls do
+        /// nothing.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -64,6 +73,29 @@
             Dispose(true);
         }
 
+        /// <summary>
+        /// Replaces the caption's font by a copy in the given style and disposes the font held
+        /// before, even if that one was passed in. Nothing happens if the style is already in use.
+        /// </summary>
+        public void ApplyStyle(FontStyle style)
+        {
+            if (Disposed) throw new ObjectDisposedException(nameof(ElterixDocTextCaption));
+            if (Font == null) throw new InvalidOperationException("The caption has no font to apply a style to.");
+            if (Font.Style == style) return;
+
+            // Copy first: if the family lacks the style, the caption keeps its present font.
+            var previous = Font;
+            Font = CopyWithStyle(previous, style);
+            previous.Dispose();
+        }
+
+        private static Font CopyWithStyle(Font font, FontStyle style)
+        {
+            if (font == null) throw new ArgumentNullException(nameof(font));
+
+            return new Font(font.FontFamily, font.Size, style, font.Unit, font.GdiCharSet, font.GdiVerticalFont);
+        }
+
         public override string ToString()
         {
             return Text;
